The blob storage class repeats the same plumbing in several operations. Download and delete each carry their own copy of the blob id check, the command setup and the translation of database errors. Upload repeats the command setup, the upsert statement spells out the update and insert statements again, and schema initialisation repeats one formatting call for every statement. A correction made in one copy is easily missed in another. Please reduce this to one definition of each rule. SQL texts, parameters, results, exception types and messages must all stay as they are for callers.

Download and Delete have almost the same shape. Each one rejects a null or empty blobId with an ArgumentNullException, opens a try block, gets the connection from the session, creates a command, sets its text and binds @id. Each one then ends with the same two catch clauses. Only the command text and the way the command is executed differ. Everything else is a rule of this class that happens to be written down twice.

The rule in those catch clauses is the part most worth having once. A RepositoryAccessException passes through untouched, and any other exception is wrapped in a RepositoryAccessException that carries Resources.DatabaseAccessError and keeps the original as the inner exception. If someone refines that translation in Delete and forgets Download, callers see two behaviours for the same database fault. The copies already differ in a trivial way, because the one in Delete ends with a stray second semicolon.

The upload path shares less. It has the same blobId check and the same three statements that create the command, set its text and bind @id, and it then goes on to bind @blockId. There is no try block around those statements, so whatever the command raises there is not wrapped at that point. That difference decides how far I can unify the three operations.

I therefore want two private helpers and not one. CreateBlobCommand takes a connection, a command text and a blobId, and returns a command with @id bound. ExecuteBlobCommand checks the blobId, obtains the connection, builds the command through CreateBlobCommand, hands it to a delegate and applies the error translation. Download and Delete use the outer helper, while upload uses only the inner one.

The tempting alternative is to send upload through ExecuteBlobCommand as well. That would shorten the class further, but a SqlException raised while writing would then reach the caller as a RepositoryAccessException. It may be a sensible behaviour to have one day, but it is a visible change of exception type and does not belong in a refactoring. For the same reason the upload path keeps its own blobId check.

The position of the blobId check matters in ExecuteBlobCommand. It has to stand before the try block, as it does in both methods today. If I moved it into CreateBlobCommand, the ArgumentNullException would be raised inside the try block and the general catch clause would wrap it. Take Delete with an empty string as blobId: at present the caller gets an ArgumentNullException whose parameter name is "blobId", before any connection is requested. With the new helper the same check runs first, so the caller gets the same exception with the same parameter name.

The connection lookup has the opposite constraint. Today GetSessionConnection is called inside the try block in both methods, so an unexpected failure while reaching the connection is wrapped, and a RepositoryAccessException from it passes through. I keep the call inside the try block of ExecuteBlobCommand, which preserves both outcomes.

For a normal call, take Delete with blobId "42". The present code sets the text from _deleteBuinarySqlCommand, binds @id to "42" and calls ExecuteNonQuery without looking at the row count. The new code passes the same text and the same id to ExecuteBlobCommand, and the delegate calls ExecuteNonQuery and ignores its result. An id that does not exist still raises no error, so the comment that says so stays next to the call.

Download needs a delegate with a body, because the reader must stay open while the contents are copied to the output stream. The reader code keeps its place inside the braces, and only what surrounds it changes. The clause that rethrows RepositoryAccessException is still needed, because the reading code probably raises one itself when there is no row for the id, and its message must not be replaced by the general database error. An Action is invoked directly, so an exception from the delegate reaches the catch clauses as it is, and the inner exception of a wrapped error remains the original one. The only trace of the helper is an extra frame in the stack trace.

The upsert text is the second kind of duplication. InsertUpdateBlobCommand contains a full update statement and a full insert statement between its begin and end keywords, although UpdateBlobCommand and InsertBlobCommand exist as constants. A new column would have to be entered in both forms of each statement, and a missed one would make block uploads store something different from whole blob writes. Concatenating constants is itself a constant expression in C#, so the field can stay a const.

The result must be the same text, including the double space after "set" in the update statement, which UpdateBlobCommand also has. With the schema name tenant1, the present second line of the batch reads "begin Update [tenant1].[BlobStorage] set  BlockId = @blockId, Contents = @content where BlobId = @id end else". The composed template still holds the {0} placeholder inside the inserted constant, and formatting happens after the concatenation, so the line comes out the same. InsertBlobCommand has to be compared with the old insert line in the same way, since the composition relies on the two being equal.

In Init, five assignments repeat string.Format with CultureInfo.InvariantCulture and quotedSchema, and only the template changes. A local delegate that already knows the culture and the schema name leaves each assignment with its field and its template. It also makes it harder to format one statement with a different name by accident. I prefer a local delegate to another private method, because nothing outside Init needs it. The calculation of quotedSchema stays untouched.

Callers should not notice any of this. The repository code creates a SqlBlobStorage and calls Init with a BlobStorageParameters object, and neither the constructor nor that signature changes. The new helpers are private and static, like the existing GetSessionConnection. I also leave the lifetime of the commands alone: they are not disposed today, and disposing them is a separate decision.

A test should pin down the boundaries that the helpers could blur. Download and Delete with a null or empty blobId must raise ArgumentNullException and not a wrapped error. A database failure in either must give a RepositoryAccessException with the original as its inner exception, and a RepositoryAccessException raised during the read must arrive with its own message. A database failure during upload must keep its own type. It is also worth comparing the upsert text for one schema name with the literal expected string, because that is where a lost space or keyword would do harm.

@@ -49,14 +49,14 @@
                @"Update [{0}].[BlobStorage] set  BlockId = @blockId, Contents = @content where BlobId = @id";
 
         /// <summary>
-        /// Performs an upsert in one batch: a row with the same BlobId is overwritten, including
-        /// its BlockId, so each blob keeps a single row and the last block written replaces the
-        /// earlier contents.
+        /// Performs an upsert in one batch, built from UpdateBlobCommand and InsertBlobCommand: a
+        /// row with the same BlobId is overwritten, including its BlockId, so each blob keeps a
+        /// single row and the last block written replaces the earlier contents.
         /// </summary>
         private const string InsertUpdateBlobCommand =
                @"if exists (select BlobId from [{0}].[BlobStorage] where BlobId = @id)
-                                begin Update [{0}].[BlobStorage] set  BlockId = @blockId, Contents = @content where BlobId = @id end else
-                                begin Insert into [{0}].[BlobStorage] (BlobId, BlockId, Contents) values(@id, @blockId, @content) end";
+                                begin " + UpdateBlobCommand + @" end else
+                                begin " + InsertBlobCommand + @" end";
 
         private const string SelectBinaryDataCommand =
               @"Select Contents from [{0}].[BlobStorage] where BlobId=@id";
@@ -85,11 +85,14 @@
                 var quotedSchema = _databaseSchema.Replace("]", "]]");
                 // All command texts are rebuilt from the same schema on each Init call, so
                 // switching tenants replaces every statement together.
-                _deleteBuinarySqlCommand = string.Format(CultureInfo.InvariantCulture, DeleteBuinarySqlCommand, quotedSchema);
-                _selectBinaryDataCommand = string.Format(CultureInfo.InvariantCulture, SelectBinaryDataCommand, quotedSchema);
-                _insertUpdateBlobCommand = string.Format(CultureInfo.InvariantCulture, InsertUpdateBlobCommand, quotedSchema);
-                _insertBlobCommand = string.Format(CultureInfo.InvariantCulture, InsertBlobCommand, quotedSchema);
-                _updateBlobCommand = string.Format(CultureInfo.InvariantCulture, UpdateBlobCommand, quotedSchema);
+                Func<string, string> formatForSchema =
+                    template => string.Format(CultureInfo.InvariantCulture, template, quotedSchema);
+
+                _deleteBuinarySqlCommand = formatForSchema(DeleteBuinarySqlCommand);
+                _selectBinaryDataCommand = formatForSchema(SelectBinaryDataCommand);
+                _insertUpdateBlobCommand = formatForSchema(InsertUpdateBlobCommand);
+                _insertBlobCommand = formatForSchema(InsertBlobCommand);
+                _updateBlobCommand = formatForSchema(UpdateBlobCommand);
             }
         }
 
@@ -139,17 +142,8 @@
         {
             using (Logger.StartNewActivity("SqlBlobStorage.Download({0})", blobId))
             {
-                if (string.IsNullOrEmpty(blobId))
-                    throw new ArgumentNullException("blobId");
-
-                try
+                ExecuteBlobCommand(session, _selectBinaryDataCommand, blobId, command =>
                 {
-                    var connection = GetSessionConnection(session);
-
-                    var command = connection.CreateCommand();
-                    command.CommandText = _selectBinaryDataCommand;
-                    command.Parameters.AddWithValue("@id", blobId);
-
                     // SequentialAccess lets the contents be streamed through GetStream instead of
                     // being loaded into memory in full. The column must then be read in order,
                     // which is satisfied because only column 0 is read.
@@ -165,15 +159,7 @@
                             blobDataStream.CopyTo(stream);
                         }
                     }
-                }
-                catch (RepositoryAccessException)
-                {
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    throw new RepositoryAccessException(Resources.DatabaseAccessError, exception);
-                }
+                });
             }
         }
 
@@ -186,28 +172,8 @@
         {
             using (Logger.StartNewActivity("SqlBlobStorage.Delete({0})", blobId))
             {
-                if (string.IsNullOrEmpty(blobId))
-                    throw new ArgumentNullException("blobId");
-
-                try
-                {
-                    var connection = GetSessionConnection(session);
-
-                    var command = connection.CreateCommand();
-                    command.CommandText = _deleteBuinarySqlCommand;
-                    command.Parameters.AddWithValue("@id", blobId);
-
-                    // Deleting an id that does not exist affects zero rows and raises no error.
-                    command.ExecuteNonQuery();
-                }
-                catch (RepositoryAccessException)
-                {
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    throw new RepositoryAccessException(Resources.DatabaseAccessError, exception); ;
-                }
+                // Deleting an id that does not exist affects zero rows and raises no error.
+                ExecuteBlobCommand(session, _deleteBuinarySqlCommand, blobId, command => command.ExecuteNonQuery());
             }
         }
 
@@ -267,9 +233,7 @@
             if (string.IsNullOrEmpty(blobId))
                 throw new ArgumentNullException("blobId");
 
-            var command = connection.CreateCommand();
-            command.CommandText = commandText;
-            command.Parameters.AddWithValue("@id", blobId);
+            var command = CreateBlobCommand(connection, commandText, blobId);
             // An empty or null block id is stored as SQL NULL, so whole-blob writes leave BlockId
             // unset.
             command.Parameters.AddWithValue("@blockId", string.IsNullOrEmpty(blockId) ? DBNull.Value : (object)blockId);
@@ -287,6 +251,51 @@
         }
 
         /// <summary>
+        /// Run a command for a single blob and report database failures as RepositoryAccessException
+        /// </summary>
+        /// <param name="session">NHibernate session scope, will be used for database underlying connection</param>
+        /// <param name="commandText">SQL command text which finds the blob by the @id parameter</param>
+        /// <param name="blobId">Existing blob id</param>
+        /// <param name="execute">Action which executes the prepared command</param>
+        private static void ExecuteBlobCommand(ISessionScope session, string commandText, string blobId, Action<SqlCommand> execute)
+        {
+            // Checked outside the try block, so the caller receives the ArgumentNullException
+            // itself and not a wrapped database error.
+            if (string.IsNullOrEmpty(blobId))
+                throw new ArgumentNullException("blobId");
+
+            try
+            {
+                execute(CreateBlobCommand(GetSessionConnection(session), commandText, blobId));
+            }
+            catch (RepositoryAccessException)
+            {
+                // Already has its own message, which must not be replaced by the general one.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new RepositoryAccessException(Resources.DatabaseAccessError, exception);
+            }
+        }
+
+        /// <summary>
+        /// Create a command with the blob id bound to the @id parameter
+        /// </summary>
+        /// <param name="connection">Underlying connection to use</param>
+        /// <param name="commandText">SQL command text</param>
+        /// <param name="blobId">Blob id to bind</param>
+        /// <returns>Command ready for further parameters or execution</returns>
+        private static SqlCommand CreateBlobCommand(SqlConnection connection, string commandText, string blobId)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = commandText;
+            command.Parameters.AddWithValue("@id", blobId);
+
+            return command;
+        }
+
+        /// <summary>
         /// Return current connection from the session scope
         /// </summary>
         /// <param name="session">NHibernate session scope</param>
